Several steps in the match tests claim that a particular input caused a change, but they only check the state after that input and never the state before it. The tests would still pass if a different step had caused the change. Affected claims: P alone restarting, GameOver setting the next state by itself, guns firing before 1.2 s, health dropping before the hits are settled, and the match ending at nine points. The tests should pin each transition to the input they name, so a regression in any of these points fails where it happens.

These tests share one Game and one set of sounds, and they read private fields by name to see what an input did. Most steps follow the same pattern: perform an action, then assert that some field or sound now has the expected value. That only proves the action caused the change if the value was different just before. In several places the before-state is never read, so the assertion checks the right value for the wrong reason. That is a bug in the test, because a regression that moves the change to a different step would go unnoticed.

The clearest case is the restart test. After pressing R during play, nextGameState is asserted null. Then P is pressed, then R again, and only then is nextGameState asserted non-null. Nothing shows that P did not already set it. If the pause handler wrongly started a restart, the test would still pass. I want to assert, between P and R, that paused is true and nextGameState is still null. Then the non-null value afterwards can only come from the R pressed while paused.

The same gap appears twice more in that test. After a fresh NewMatch, state.GameOver is called and then the restart button is clicked, followed by a non-null check. If GameOver itself queued the next state, the click would be irrelevant and the test would not notice. The pose half has the same structure: the null check happens during play, then GameOver, then the pose again, then non-null. In both halves I add a null check right after GameOver. This is safe because the pose half already shows that a fresh NewMatch leaves nextGameState null, so the new checks assume nothing new about the fixture.

In the pause test, the click at (1000, 740) is followed by a Plays check for the Pause sound and a timer check after a paused second. The timer staying at 0 is indirect evidence of the pause, but paused itself is never read until after Escape. The P that follows is checked only through the Resume sound. I add a paused-true check after the click and a paused-false check after P.

The pause-menu button is the bigger hole. After Escape, paused is true. The first button is clicked, a second is run, and the timer reads 1. A paused-false check right after the click ties the continue to the button rather than to the frame. Asserting that the button plays Resume would be guessing, so I only read paused there.

The last step of the pause test calls GameOver, presses P and asserts paused is false. That check is meaningful, since one P during play would pause. But it says nothing about the sound, and a handler that plays Pause without setting the flag would slip by. So I wrap that P in Plays and assert false for SoundEvent.Pause. That is strictly more than the current check, and the paused-false assertion stays.

In the lost-player test, the Resume sound and the timer are checked after both bodies return. The waitingForPlayer flag is read as true while waiting but never read again. The comment says the next frame resumes play, so I assert the flag is false after that frame. Otherwise a state that played Resume and counted time while still flagged as waiting would pass.

The two-player test states that both guns fire once 1.2 s have passed, then runs a single Frame(1.3f) and checks for the Shoot sound. A gun that fired on the very first frame, or at any time under 1.3 s, would pass just as well. I split the frame into Frame(1.1f) and Frame(0.2f). After the first, Plays for Shoot must be false and there must be no Projectile among the entities. After the second, Shoot must play.

The two frames add up to the same 1.3 s of game time. In float arithmetic 1.1f plus 0.2f comes to a hair over 1.3, still past 1.2. So the later checks need no change: exactly two shots, ordered by pawn Order, and the falling check with shot.Update(1). The falling check compares the shot's own y before and after its update, so when the shot was created does not move the expected y + 500 + 130. The star spawns at 1.75 s, per the star test's name and comment, so neither frame brings one in.

The shield test places four projectiles and then sends the same bodies again. It asserts that the right pawn has 9 health and the left 10, and the comment says the enemy shot on the spine costs 10 to 9. The 10 is never read. If placing a shot, or the first Send, already cost health, the after-values could still line up for the wrong reason. I read both healths as 10 right after the shots are added and before the Send. Then the drop to 9 and the absence of a second point off for the shielded shot are both measured from a known start.

In the ten-points test, left.Points is set to 9 and AddScorePoint is expected to end the match. The test never shows that nine points leave the match running, and never reads the points after the call. I assert ended is false right after setting 9, and that Points is 10 after AddScorePoint. Together these show the match ends on the tenth point, as the comment says. The existing frame, ended check, text and colour checks follow unchanged.

Concrete values show the effect. Under the present lines, the two-player test passes whether a gun fires at 0.1 s or at 1.25 s, because only the total of 1.3 s is seen. Under the new lines, the first case fails at the Frame(1.1f) step and the second passes. In the restart test, a pause handler that also queued a restart passes today. With the new lines it fails at the null check after P, with paused true.

I considered other ways to show the same things. Sound history could be watched, or new helpers could be added to the fixture. But the fields these tests already read, paused, ended, waitingForPlayer, nextGameState, Health and Points, answer every question directly. Plays already handles the sound side, and it works just as well for asserting a sound does not play, since it stops the sound first. So the changes stay inside the tests that make each claim, use only what the file already calls, and loosen none of the existing assertions. Some comments are widened so they still describe what each step now proves.

@@ -104,7 +104,8 @@
             fixture.Send(Frames.Body(1, -0.9f), Frames.Body(2, 0.9f));
             Assert.True(Plays(SoundEvent.Resume, () => fixture.Frame(1)));
             // With both bodies back, the next one-second frame resumes play and the timer counts
-            // that whole second.
+            // that whole second; the wait is over, so the flag that stopped play is clear again.
+            Assert.False((bool)GameFixture.Get(state, "waitingForPlayer"));
             Assert.Equal(1f, GameFixture.Get(state, "timeSinceLastPowerUpSpawn"));
         }
 
@@ -140,8 +141,12 @@
             Assert.Equal(255, alphaAtHip(0.9f));
             Assert.Equal(0, alphaAtHip(-0.9f));
 
-            // Both guns fire once 1.2 s have passed, and the shots fall.
-            Assert.True(Plays(SoundEvent.Shoot, () => fixture.Frame(1.3f)));
+            // Both guns fire once 1.2 s have passed, and the shots fall. After 1.1 s neither gun
+            // has fired, so the shots counted below come from the last 0.2 s of the 1.3 s that
+            // the two frames add up to.
+            Assert.False(Plays(SoundEvent.Shoot, () => fixture.Frame(1.1f)));
+            Assert.Empty(state.Entities.CreateCopy().OfType<Projectile>());
+            Assert.True(Plays(SoundEvent.Shoot, () => fixture.Frame(0.2f)));
             var shots = state.Entities.CreateCopy().OfType<Projectile>().ToList();
             // Sorted by Order the shooters are left then right, so there are exactly two shots,
             // one per pawn.
@@ -176,6 +181,10 @@
             state.Entities.Add(enemy);
             state.Entities.Add(blocked);
             state.Entities.Add(corner);
+            // Placing the shots costs nothing yet: both pawns still have their full 10, so the
+            // drop checked below happens during the Send.
+            Assert.Equal(10, right.Health);
+            Assert.Equal(10, left.Health);
             // Hits are settled while the same two bodies are sent again, and PlayerHit must play
             // during that Send.
             Assert.True(Plays(SoundEvent.PlayerHit, () => fixture.Send(Frames.Body(1, -0.9f), rightPerson)));
@@ -223,8 +232,11 @@
             // Nine points make the next AddScorePoint the tenth, which ends the match and plays
             // GameOver.
             left.Points = 9;
+            // Nine points alone leave the match running.
+            Assert.False((bool)GameFixture.Get(state, "ended"));
 
             Assert.True(Plays(SoundEvent.GameOver, left.AddScorePoint));
+            Assert.Equal(10, left.Points);
             fixture.Frame(0);
 
             Assert.True((bool)GameFixture.Get(state, "ended"));
@@ -243,11 +255,16 @@
             Key(state, Keyboard.Key.R);
             Assert.Null(GameFixture.Get(fixture.Game, "nextGameState"));
             Key(state, Keyboard.Key.P);
+            // P only pauses; the restart comes from the R that follows it.
+            Assert.True((bool)GameFixture.Get(state, "paused"));
+            Assert.Null(GameFixture.Get(fixture.Game, "nextGameState"));
             Key(state, Keyboard.Key.R);
             Assert.NotNull(GameFixture.Get(fixture.Game, "nextGameState"));
 
             state = fixture.NewMatch();
             state.GameOver(Players[0].PlayerPawn);
+            // Ending the match does not restart it by itself; only the click below does.
+            Assert.Null(GameFixture.Get(fixture.Game, "nextGameState"));
             var restart = ((EntityList<Entity>)GameFixture.Get(state, "gameOverMenuEntities")).CreateCopy().OfType<ButtonWithDelegate>().Single();
             Click(state, restart.posX + 10, restart.posY + 10);
             Assert.NotNull(GameFixture.Get(fixture.Game, "nextGameState"));
@@ -259,6 +276,7 @@
             fixture.Send(restartPose, Frames.Body(2, 0.9f));
             Assert.Null(GameFixture.Get(fixture.Game, "nextGameState"));
             state.GameOver(Players[0].PlayerPawn);
+            Assert.Null(GameFixture.Get(fixture.Game, "nextGameState"));
             fixture.Send(restartPose, Frames.Body(2, 0.9f));
             Assert.NotNull(GameFixture.Get(fixture.Game, "nextGameState"));
         }
@@ -270,21 +288,25 @@
             // (1000, 740) lies on the pause button, and the paused second leaves the power-up
             // timer at 0.
             Assert.True(Plays(SoundEvent.Pause, () => Click(state, 1000, 740)));
+            Assert.True((bool)GameFixture.Get(state, "paused"));
             fixture.Frame(1);
             Assert.Equal(0f, GameFixture.Get(state, "timeSinceLastPowerUpSpawn"));
 
             Assert.True(Plays(SoundEvent.Resume, () => Key(state, Keyboard.Key.P)));
-            // P resumed; Escape pauses again, and the first pause-menu button continues, so the
-            // next second counts.
+            Assert.False((bool)GameFixture.Get(state, "paused"));
+            // P resumed; Escape pauses again, and the first pause-menu button continues at once,
+            // before any frame runs, so the next second counts.
             Key(state, Keyboard.Key.Escape);
             Assert.True((bool)GameFixture.Get(state, "paused"));
             var menu = ((EntityList<Entity>)GameFixture.Get(state, "pauseMenuEntities")).CreateCopy().OfType<ButtonWithDelegate>().First();
             Click(state, menu.posX + 10, menu.posY + 10);
+            Assert.False((bool)GameFixture.Get(state, "paused"));
             fixture.Frame(1);
             Assert.Equal(1f, GameFixture.Get(state, "timeSinceLastPowerUpSpawn"));
 
+            // Once the match is over, P neither pauses nor plays the pause sound.
             state.GameOver(Players[0].PlayerPawn);
-            Key(state, Keyboard.Key.P);
+            Assert.False(Plays(SoundEvent.Pause, () => Key(state, Keyboard.Key.P)));
             Assert.False((bool)GameFixture.Get(state, "paused"));
         }
     }
